Code that wants the resize step to cut a window around a known point has to work out the top-left origin itself from the centre and size, separately for each axis. Let callers give the centre point and the window size and have the size and origin settings follow. A width or height of zero or less should be refused. Existing settings, defaults and stored values must stay as they are.

The resize settings describe their window by a size and a top-left origin, with 800×600 at (0,0) when nothing is stored. That suits a person typing values, but code often knows a point of interest instead. The centre detection task is such a caller: it assigns centerX - size / 2 and centerY - size / 2 to the origin and then size to both dimensions. The half-size arithmetic lives with the caller, and nothing ties the origin to the size it was derived from. If someone changes one and forgets the other, the window silently drifts off its point.

I want one method on the settings class that takes the centre, the width and the height, and sets all four values together. A stored centre property is the obvious alternative, but it would give the ini store two descriptions of the same window, and the resize task would probably have to learn which one wins. A method leaves the stored form alone and produces ordinary size and origin values. I take four integers rather than a point type, because both OpenCvSharp and System.Drawing offer a Point and the short name would be ambiguous here.

The rounding has to match what the centre detection task already does, so I keep integer division. For centre (100, 80) and a 40×30 window, a caller today must compute the origin (80, 65) by hand; the method gives exactly that. For an odd width of 5 around x = 10 the origin is 8, the window covers 8 to 12, and 10 is the true middle. For a width of 4 the origin is also 8, the window covers 8 to 11, and the point sits just right of the middle line. That half-pixel bias deserves a sentence in the documentation.

A point near the border gives a negative origin: x = 10 with a width of 40 yields -10. I leave that alone, since clamping would move the point away from the middle, and the outlier colour and tiling settings are probably what decide how the area outside the image looks. A size of zero or less is different, because no window exists to centre, so I throw ArgumentOutOfRangeException. Both checks run before anything is assigned, so a refused call leaves the settings untouched. The values written are literals, which means a reference to another task's value in any of those four settings is replaced; the documentation should say so. Angle, colour and tiling are not touched.

Existing callers keep working, because the individual settings remain assignable and the method is purely additional. Tests should pin the (100, 80) example, an odd and an even width, a negative origin, and the refusal of a zero width and a zero height with the earlier values still in place. Centring 800×600 on (400, 300) is a good extra check, as it must land on the default origin (0,0).

@@ -3,7 +3,8 @@
  * writes the source image key, target width and height, origin, OutlierColor, IsTile and Angle
  * from an ini store. Missing values default to 800×600 at origin (0,0), black, no tiling and an
  * angle of 0. It reports which other tasks it depends on: the tasks named by the source image key
- * and those referenced by its tags.
+ * and those referenced by its tags. Code that knows the middle of the wanted window rather than its
+ * top-left corner can set size and origin together with SetWindowAround.
  */
 using Ralvero.Common.Data;
 using OpenCvSharp;
@@ -55,6 +56,31 @@
         public System.Drawing.Color OutlierColor { get; set; }
         public bool IsTile { get; set; }
         public IADoubleTag Angle { get; set; }
+
+        /// <summary>
+        /// Places the window of the given size so that the source pixel (centerX, centerY) lies in
+        /// its middle. Width, Height, OrgX and OrgY become literal values, so a reference to
+        /// another task's value in any of them is replaced. The other settings are not touched.
+        /// </summary>
+        /// <param name="centerX">X of the middle, in source image pixels.</param>
+        /// <param name="centerY">Y of the middle, in source image pixels.</param>
+        /// <param name="width">Width of the window; must be positive.</param>
+        /// <param name="height">Height of the window; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is zero or less. No setting is changed in that case.
+        /// </exception>
+        public void SetWindowAround(int centerX, int centerY, int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be positive.");
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be positive.");
+
+            Width = new IAIntTag(width);
+            Height = new IAIntTag(height);
+            // An even size has no middle pixel; the given point is then the one just right of and
+            // below the middle. The origin may be negative when the point is near the border.
+            OrgX = new IAIntTag(centerX - width / 2);
+            OrgY = new IAIntTag(centerY - height / 2);
+        }
 
 
         protected override bool ReadInner(IniBase ini)
